Saving from the filter dialog is less careful than OK and Apply. Save stores a filter that the other two buttons would reject, fails outright when the filter has been cleared, and closes the window even if the save command declines the text, so the user's edits are lost. The Save button can also stay out of date when the command arrives through a binding or style. Save should reject invalid filters with the same error event, hand over a cleared filter as empty text, stay open when the command declines, and show its button however the command is set.

The dialog has three buttons that end in using the current filter, and only two of them look at it first. OK and Apply each call FilterValidationHelper.Validate with ActualQueryable and the control's ActualFilterCriteria, raise FilterValidationErrorOcurred when the answer is false, and return. OnSaveClick has no such step. It tests that SaveFilterCommand is not null, turns the criteria into text, closes the window and executes the command.

That gap matters more for Save than for the others, because a bad filter applied on screen is at least visible at once. A saved one probably comes back later, away from the editor in which it could have been corrected. So the first thing I want is for Save to go through exactly the same check, including the event, since the grid control that creates this window already subscribes to FilterValidationErrorOcurred and needs nothing new to hear about a failed save.

The second weakness is the expression filterControl.ActualFilterCriteria.ToString(). When the user has removed every condition, the control most likely has no criteria object to offer and the property is null. The call then throws a NullReferenceException out of a click handler, before the window closes. A cleared filter is a legitimate state, and its natural text is the empty string. A null-conditional call with string.Empty as the fallback says that in one line, and it tests the reference itself, so I do not depend on how the criteria type defines its comparison operators.

I considered treating a cleared filter as nothing to save and simply returning. That makes the button look dead in a case where the user may well want to store "no filter", and it puts a policy in the dialog that belongs to whoever handles the text. Handing over an empty string leaves the choice with the command. The command behind SaveFilterCommand should still be checked for how it treats empty text, because today it never receives any from a null criteria object.

The third point is that Save never asks the command whether it can run. ICommand has CanExecute for this, and many implementations quietly do nothing when Execute is called while CanExecute is false. With the present order the window has already closed by then, so the edits vanish and nothing is stored. Asking first, with the same text that Execute would get, lets the dialog remain open with the user's work intact. The refusal is silent, because FilterValidationErrorOcurred means that the filter is invalid, and raising it for a command that is merely unavailable would mislead its subscribers.

For the check itself I prefer one private method to a third copy of the block. OK and Apply contain the same condition, the same event and the same early return, and Save drifting away from them is just the sort of thing that copies invite. ValidateCurrentFilter does the check and raises the event, and TryApplyFilter builds on it by applying the filter and reporting whether it did. OK closes only when that succeeds, Apply ignores the result because it stays open either way, and Save uses only the check, since saving does not apply the filter today and should not start to.

Take criteria that Validate answers with false. Under the present lines, a click on Save with a command set closes the window and executes the command with the text of those criteria, and no event is raised. Under the new lines the same click raises FilterValidationErrorOcurred once, the window stays open, and neither CanExecute nor Execute is called. OK and Apply with the same criteria raise the event once and do not apply, both before and after.

Now take a null ActualFilterCriteria that Validate accepts, with a command whose CanExecute returns true. At present the ToString call throws and the command is never reached. Afterwards the variable filter holds "", CanExecute is asked with "", the window closes, and Execute receives "". OK and Apply already pass whatever the control holds to Validate, so a cleared filter probably goes through it without trouble, but that is worth confirming. If the helper did turn null down, Save would at least agree with the other two buttons.

The order of the last two steps stays as it is: close first, execute afterwards. The existing comment explains that anything the command opens should appear with the dialog already gone, and that reason still holds. I also read SaveFilterCommand into a local at the start of the handler, so that the command that was asked is the one that runs, even if closing the window causes the property to change in between.

The visibility of the Save button is a related hole. SaveButtonVisibility is re-announced from the CLR setter of SaveFilterCommand, but that property is backed by a dependency property, and WPF writes bindings, styles and direct SetValue calls straight to the store without going through the setter. A command that arrives that way after the button's binding has been read leaves the button in its old state. The right home for the announcement is a property-changed callback in the metadata, which runs for every route by which the effective value changes.

With the callback in place the setter should do nothing but call SetValue, otherwise an ordinary assignment announces twice. The grid control assigns SaveFilterCommand through the CLR property, which still ends in SetValue and therefore still triggers the announcement. The one difference is that assigning the command that is already there no longer raises PropertyChanged, which is harmless because the visibility cannot have changed. The default value stays null, as it is for a reference type registered without metadata.

I leave one oddity alone. The buttons act on the control given to the constructor, which is a separate reference from whatever the FilterControl property puts into the host. The grid control passes the same object to both, so they agree in practice, and changing which reference wins is a different question from how Save behaves. The comment that records it moves to the shared check, where it now covers all three buttons. The description at the top of the file also has to mention what Save does now.

Tests should pin Save with a fake command that records its calls. Rejected criteria must give one event and no Execute, null criteria must give Execute with an empty string, and CanExecute returning false must leave the window open with no Execute. An accepted save should show that the window closes before Execute runs. For the button, setting the command through SetValue on SaveFilterCommandProperty should raise PropertyChanged for SaveButtonVisibility, and an assignment through the property should raise it exactly once. OK and Apply deserve a check each, so that sharing the code does not alter when the window closes.

@@ -2,9 +2,10 @@
  * Hosts a DevExpress FilterControl in a dialog window that is its own DataContext. OK and Apply
  * both check the control's current criteria against ActualQueryable through
  * FilterValidationHelper. If the check fails, they raise FilterValidationErrorOcurred and stop.
- * Otherwise they apply the filter, and OK also closes the window. Save closes the window and then
- * hands the criteria text to SaveFilterCommand; the Save button is shown only while that command
- * is set.
+ * Otherwise they apply the filter, and OK also closes the window. Save runs the same check. If
+ * SaveFilterCommand accepts the criteria text, Save closes the window and then hands the text to
+ * the command; a cleared filter is handed over as an empty string. The Save button is shown only
+ * while that command is set.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         public static DependencyProperty SaveFilterCommandProperty =
             DependencyProperty.Register(nameof(SaveFilterCommand),
                 typeof(ICommand),
-                typeof(FilterWindow));
+                typeof(FilterWindow),
+                new PropertyMetadata(null, OnSaveFilterCommandChanged));
 
         public event EventHandler FilterValidationErrorOcurred;
         private FilterControl filterControl;
@@ -46,17 +48,10 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            // Validation uses the control passed to the constructor, which is a separate reference
-            // from whatever the FilterControl property puts into the host.
-            if (!FilterValidationHelper.Validate(this.ActualQueryable, filterControl.ActualFilterCriteria))
+            if (TryApplyFilter())
             {
-                FilterValidationErrorOcurred?.Invoke(this, EventArgs.Empty);
-                return;
+                Close();
             }
-
-            filterControl.ApplyFilter();
-
-            Close();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -66,16 +61,29 @@
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            if (SaveFilterCommand != null)
+            ICommand saveCommand = SaveFilterCommand;
+
+            // A filter that OK and Apply would turn down must not be saved either.
+            if (saveCommand == null || !ValidateCurrentFilter())
             {
-                // The criteria are turned into their string form, so the command receives text
-                // rather than the criteria object.
-                string filter = filterControl.ActualFilterCriteria.ToString();
-                // The window is closed before the command runs, so anything the command opens
-                // appears with the dialog already gone.
-                this.Close();
-                SaveFilterCommand.Execute(filter);
+                return;
             }
+
+            // The criteria are turned into their string form, so the command receives text
+            // rather than the criteria object. A cleared filter has no criteria object and is
+            // passed on as an empty string.
+            string filter = filterControl.ActualFilterCriteria?.ToString() ?? string.Empty;
+
+            // If the command declines this text, the window stays open and the edits are kept.
+            if (!saveCommand.CanExecute(filter))
+            {
+                return;
+            }
+
+            // The window is closed before the command runs, so anything the command opens
+            // appears with the dialog already gone.
+            this.Close();
+            saveCommand.Execute(filter);
         }
 
         public Visibility SaveButtonVisibility
@@ -108,27 +116,49 @@
 
         private void OnApplyClick(object sender, RoutedEventArgs e)
         {
-            if (!FilterValidationHelper.Validate(this.ActualQueryable, filterControl.ActualFilterCriteria))
+            // Unlike OnOkClick, the window stays open so the user can keep editing after seeing
+            // the result.
+            TryApplyFilter();
+        }
+
+        // Checks the current criteria and reports a failure through FilterValidationErrorOcurred.
+        // Validation uses the control passed to the constructor, which is a separate reference
+        // from whatever the FilterControl property puts into the host.
+        private bool ValidateCurrentFilter()
+        {
+            if (FilterValidationHelper.Validate(this.ActualQueryable, filterControl.ActualFilterCriteria))
             {
-                FilterValidationErrorOcurred?.Invoke(this, EventArgs.Empty);
-                return;
+                return true;
             }
 
-            // Unlike OnOkClick, the window stays open so the user can keep editing after seeing
-            // the result.
+            FilterValidationErrorOcurred?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+
+        // Applies the filter only if it passes the check, and returns whether it was applied.
+        private bool TryApplyFilter()
+        {
+            if (!ValidateCurrentFilter())
+            {
+                return false;
+            }
+
             filterControl.ApplyFilter();
+            return true;
         }
 
         public ICommand SaveFilterCommand
         {
             get { return (ICommand)GetValue(SaveFilterCommandProperty); }
-            set
-            {
-                SetValue(SaveFilterCommandProperty, value);
-                // SaveButtonVisibility is derived from this command, so it is re-announced here
-                // for the Save button's binding.
-                OnPropertyChanged(nameof(SaveButtonVisibility));
-            }
+            set { SetValue(SaveFilterCommandProperty, value); }
+        }
+
+        // SaveButtonVisibility is derived from the command, so it is re-announced here for the
+        // Save button's binding. Bindings and styles bypass the property setter above, but they
+        // do reach this callback.
+        private static void OnSaveFilterCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterWindow)d).OnPropertyChanged(nameof(SaveButtonVisibility));
         }
 
         #region INotifyPropertyChanged
